When Import Masters is opened from the menu, it can only copy from the one database recorded as the company's previous year. If that entry is blank, pressing Import shows a message and the user has no way forward. Let the user see and choose which database on the server to import from, with the recorded previous year already chosen. Choosing any other database should ask for confirmation before anything is copied, and the message shown when nothing is chosen should say what to do. Automatic transfers to the next year must look and behave as they do now.

The form works in two modes. With "T" the Shown handler copies from the current database into Param_NewInstance and closes the window. With any other type, btnImport_Click does all the work: it reads PrevYrDbName from CompMst for the current company, trims it, and imports from that name into GlobalVars.gCurDatabase. The source is therefore whatever one column holds, and the user has no say in it and does not see it until the import has already begun.

The awkward case is a blank column. A missing row, a null and a string of spaces all end up as an empty cPrevDb, and the handler shows "Previous year not found for this company." and returns. The previous year's database may well exist on the same server, but nothing in this window lets the user point at it. The cause is that the lookup is the only supplier of the source name.

I want the menu mode to offer a list of databases, with the recorded previous year preselected. A free text box would be less code, but a typing slip would only surface as a failed import, and a name from a closed list is at least a real database. So I use a ComboBox in DropDownList style, filled from sys.databases through the same BaseClass.FillTable call with parameters that the company lookup already uses.

The query leaves out what can never be a sensible source: the system databases, through database_id > 4, databases the login cannot open, through HAS_DBACCESS, and both the current database and the common one that holds CompMst. I do not try to list only this company's own years. PrevYrDbName and CompId are the only CompMst columns these lines use, and guessing at others would be fragile.

Because the list can include another company's books, a wrong pick would bring foreign masters into the current year. That is why anything other than the recorded previous year gets a Yes/No question naming both the source and the target. The ordinary path, where the preselected entry is left alone, asks nothing extra. The comparison ignores case, so a difference in spelling between CompMst and the server does not trigger a pointless question.

The recorded name also has to survive when the query does not return it. It may have been dropped, be closed to this login, or even equal the current database. Today such a name is still handed to Import, which reports any failures. If FindStringExact returns a negative index, I add the recorded name to the list and select it, so that entry is still attempted instead of silently turning into an empty choice.

Take a company whose current database is Comp2425 and whose PrevYrDbName is "comp2324 ". Under the present handler the value is trimmed and the import runs from comp2324. With the list, FindStringExact matches the server's Comp2324 regardless of case, that entry is selected on opening, and pressing Import copies from Comp2324 without a question. The only difference is that the captions and messages use the server's spelling.

Now take the same company with PrevYrDbName null. Today the query yields an empty string, the message appears and that is the end. With the list nothing is selected, so cmbSource.Text is empty and pressing Import gives the old sentence followed by a request to select a database. Once the user picks Comp2324, the form asks whether to import its masters into Comp2425, and only Yes continues. No leaves the window as it was, ready for another choice.

The lookup has to move from the button to the Shown event, since the choice must be on screen before Import is pressed. A consequence is that a change to PrevYrDbName made while the window is open is not picked up until it is reopened. The copy target is still read at the moment of pressing. If the program allows switching company with this window open, the list would be stale; that is probably prevented elsewhere, but it still has to be checked.

The transfer mode should not change at all. Several stock reports construct the form with "T" and set Param_NewInstance, so I keep the one-argument constructor, and that branch of the Shown handler stays as it is. The new label and list start out invisible, and only the other mode reveals them. The list is not even filled for a transfer, which avoids two queries whose results nobody would use.

The layout follows from the same concern. If the fixed coordinates simply made room for a new row, a transfer window would show an empty band. Instead the constructor, once it knows the type, grows the client area by 33 pixels and moves both buttons down by the same amount, for the menu mode only. Doing this in the constructor rather than in Shown means the window already has its final height when it is placed in the centre of the screen.

Focus deserves a thought too. If the list came ahead of the buttons in tab order, it would take the focus on opening, and a stray turn of the mouse wheel could change the source unnoticed. Adding the label and list after the buttons leaves Import first, so opening the window and pressing Enter still starts the usual import. The label sits directly before the list in that order, so its access key leads there.

A check should pin down five situations: a recorded name present on the server, one differing only in case, one absent from the server, a blank one, and a deliberate different choice answered both ways. For each, what matters is the name that reaches Import and whether a question came first. A "T" run should be checked for an unchanged 384 by 95 client area and no list. Database names with unusual characters rely on how BaseClass.ImportMasters quotes them, which I have not settled here.

@@ -2,9 +2,10 @@
  * Copies masters between two year databases through BaseClass.ImportMasters, in one of two modes
  * chosen by the type given to the constructor. With "T" the copy starts by itself from the Shown
  * event, goes from the current database into Param_NewInstance, and the window then closes. With
- * any other type nothing happens until Import is pressed; that looks up the company's
- * previous-year database and copies from it into the current one. Both paths go through Import,
- * which reports failures.
+ * any other type the Shown event only fills a list of source databases, with the company's
+ * previous-year database selected; pressing Import copies from the selected one into the current
+ * one, after a confirmation if it is not the recorded previous year. Both paths go through
+ * Import, which reports failures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Imports the masters of one year's database into another. "T" (a transfer of stock or
     /// bills to the next year): from the current year into the database named by
-    /// Param_NewInstance, at once, then the window closes. Else (the menu): from the previous
-    /// year into the current one, when Import is pressed.
+    /// Param_NewInstance, at once, then the window closes. Else (the menu): from the database
+    /// selected in the list, at first the previous year, into the current one, when Import is
+    /// pressed.
     /// </summary>
     public class frmImportMasters : BaseForm
     {
@@ -27,11 +29,24 @@
         private Label lblCaption;
         private Button btnImport;
         private Button btnClose;
+        private Label lblSource;
+        private ComboBox cmbSource;
+        // Previous-year database recorded for the company; blank when there is none.
+        private string cPrevYrDb = "";
 
         public frmImportMasters(string ImportType)
         {
             InitializeComponent();
             cImportType = ImportType;
+            if (cImportType != "T")
+            {
+                // Makes room for the source row, which a transfer does not show. Done here so the
+                // window has its final height before it is centred.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + 33);
+                btnImport.Top += 33;
+                btnClose.Top += 33;
+                lblSource.Visible = cmbSource.Visible = true;
+            }
         }
 
         private void InitializeComponent()
@@ -39,6 +54,8 @@
             this.lblCaption = new Label();
             this.btnImport = new Button();
             this.btnClose = new Button();
+            this.lblSource = new Label();
+            this.cmbSource = new ComboBox();
             this.SuspendLayout();
             this.lblCaption.Location = new Point(12, 9);
             this.lblCaption.Size = new Size(360, 40);
@@ -55,10 +72,23 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblSource.Location = new Point(12, 56);
+            this.lblSource.Size = new Size(60, 24);
+            this.lblSource.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSource.Text = "&From";
+            this.lblSource.Visible = false;
+            this.cmbSource.Location = new Point(78, 57);
+            this.cmbSource.Size = new Size(294, 24);
+            this.cmbSource.Name = "cmbSource";
+            this.cmbSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSource.Visible = false;
             this.ClientSize = new Size(384, 95);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnClose);
+            // Added after the buttons so that Import keeps the first focus.
+            this.Controls.Add(this.lblSource);
+            this.Controls.Add(this.cmbSource);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -80,24 +110,55 @@
                 Import(GlobalVars.gCurDatabase, Param_NewInstance);
                 Close();
             }
+            else
+            {
+                LoadSources();
+            }
+        }
+
+        private void LoadSources()
+        {
+            // Leaves out the system databases, those the login cannot open, the current year and
+            // the common database.
+            DataTable dtDb = BaseClass.FillTable("Select name from sys.databases where database_id > 4 and HAS_DBACCESS(name) = 1 and name not in (@CurDb, @ComDb) order by name", new List<SqlParameter> { new SqlParameter("@CurDb", GlobalVars.gCurDatabase), new SqlParameter("@ComDb", GlobalVars.gComDatabase) });
+            foreach (DataRow dr in dtDb.Rows)
+            {
+                cmbSource.Items.Add(Extension.Tostring(dr["name"]));
+            }
+            DataTable dtComp = BaseClass.FillTable("Select isnull(PrevYrDbName,'') PrevYrDbName from " + GlobalVars.gComDatabase + ".dbo.CompMst where isnull(CompId,0) = @CompId", new List<SqlParameter> { new SqlParameter("@CompId", GlobalVars.gnCompId) });
+            // A missing company row and a null or blank PrevYrDbName both give an empty name, and
+            // nothing is selected.
+            cPrevYrDb = dtComp.Rows.Count > 0 ? Extension.Tostring(dtComp.Rows[0]["PrevYrDbName"]).Trim() : "";
+            if (cPrevYrDb != "")
+            {
+                int nIndex = cmbSource.FindStringExact(cPrevYrDb);
+                if (nIndex < 0)
+                {
+                    // Still offered when the query did not return it; Import reports any failure.
+                    nIndex = cmbSource.Items.Add(cPrevYrDb);
+                }
+                cmbSource.SelectedIndex = nIndex;
+            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            DataTable dtComp = BaseClass.FillTable("Select isnull(PrevYrDbName,'') PrevYrDbName from " + GlobalVars.gComDatabase + ".dbo.CompMst where isnull(CompId,0) = @CompId", new List<SqlParameter> { new SqlParameter("@CompId", GlobalVars.gnCompId) });
-            // A missing company row and a null or blank PrevYrDbName both give an empty name, and
-            // the import stops below.
-            string cPrevDb = dtComp.Rows.Count > 0 ? Extension.Tostring(dtComp.Rows[0]["PrevYrDbName"]).Trim() : "";
-            if (cPrevDb == "")
+            string cFromDb = cmbSource.Text;
+            if (cFromDb == "")
             {
-                MessageBox.Show("Previous year not found for this company.", GlobalVars.gcAppTitle);
+                MessageBox.Show("Previous year not found for this company. Select a database to import from.", GlobalVars.gcAppTitle);
                 return;
             }
-            lblCaption.Text = "Importing masters from " + cPrevDb;
+            if (!string.Equals(cFromDb, cPrevYrDb, StringComparison.OrdinalIgnoreCase)
+                && MessageBox.Show(cFromDb + " is not recorded as the previous year of this company. Import its masters into " + GlobalVars.gCurDatabase + "?", GlobalVars.gcAppTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            lblCaption.Text = "Importing masters from " + cFromDb;
             lblCaption.Refresh();
-            if (Import(cPrevDb, GlobalVars.gCurDatabase))
+            if (Import(cFromDb, GlobalVars.gCurDatabase))
             {
-                MessageBox.Show("Masters imported from " + cPrevDb + ".", GlobalVars.gcAppTitle);
+                MessageBox.Show("Masters imported from " + cFromDb + ".", GlobalVars.gcAppTitle);
             }
             lblCaption.Text = "Import Masters";
         }
